The field lock action keeps the same knowledge in more than one place. The lock type's PDF names are spelled out by hand when the action is read, but derived from the enum when it is written, so the two directions can drift apart unnoticed. Reading also tests for a value that is already the default, and the field name list is handled with more steps and branches than it needs. Please simplify the class so that each rule is stated once. Public members, the values returned and the PDF entries written must all stay exactly as they are.

The SignatureLockType property translates between an enum and a PDF name, and today its two halves do this by different rules. The setter builds the name from the enum member, a slash followed by value.ToString(). The getter compares the stored string with the literals "/All", "/Exclude" and "/Include". They agree only because the member names happen to match those literals. A renamed member would make the setter write a new name while the getter went on looking for the old one, and an action set through this class would then read back as All.

The getter is also longer than its decision. It starts retValue at All, asks for the Action value with "/All" as the fallback, and then has a branch that sets retValue to All again when the string is "/All". That branch can never change the result. Only two outcomes differ from the default, Exclude and Include, so the code should test for those two and let everything else fall through to All. That matches the comment already there, which says a missing or unrecognised value reads as All.

For the name rule I want a single private static helper, GetActionName, that takes a lock type and returns the slash plus the member name. The setter wraps its result in a PdfCosName, and the getter compares against it and also uses it for the fallback. The comment about member names becoming PDF names moves to the helper and has to grow a little, because a rename now affects which values are recognised as well as what is written.

The other candidate is a set of string constants with a switch in each direction. That would make the output independent of the enum's spelling, which is attractive, but the setter currently accepts any enum value, including an undefined one. A cast of 7 is written as "/7" today. A switch would have to throw, pick a default, or keep the ToString() call as a fallback, which is either a behaviour change or a third copy of the rule. Enum.TryParse on the stored string is no better, since it accepts numeric text, so a value like "/1" could suddenly stop reading as All.

The helper has a cost I accept knowingly. After a rename, files holding the old name would read as All, whereas the literals would still recognise them. But such a rename already changes what the setter writes, so it is a format change under the present code too. I prefer one clearly commented rule to a reader and a writer that quietly disagree. The literal "/Action" in the GetKeyValueAsString call stays as it is, because I have not checked whether that method accepts what PdfNames.Action holds.

Take a stored Action of "/Exclude". At present retValue begins as All, the "/All" test fails, the "/Exclude" test succeeds and Exclude is returned. With the helper, GetActionName(PdfSignatureLockType.Exclude) gives "/Exclude", the first comparison matches and the same member comes back. For a stored "/Other", all three present tests fail and the initial All survives; in the new form both comparisons fail and the final return gives All. Assigning Include produces "/Include" either way.

The Fields getter collects strings in a List and then copies them into an array, although the count is known from the PdfCosArray before the loop starts. I can size the result directly, with zero when the entry is missing or is not an array, and fill it by index. When the length is zero the loop does not run, so fds is never dereferenced while null, and the caller still gets an empty array instead of null. The List was the only reason for the System.Collections.Generic import, so that goes as well.

The Fields setter assigns the same dictionary entry in both branches, once with null and once with the array it has built. I would start sa as null, build the array only when value is not null, and store sa once at the end. Null and an empty array must remain distinct here, since the comment says the former removes the entry and the latter writes an empty PDF array. They do: null leaves sa null, while an empty input creates a PdfCosArray to which nothing is added.

With the value { "Name", "Date" }, the present setter creates an array, adds two PdfCosString objects in that order and stores it; the new one does the same and merely stores it after the if block. The getter then reads Length as 2 and calls GetElementAsString with 0 and 1, as before. If that method returns null for some odd element, the null lands in the same slot it occupies today, because nothing is filtered in either form.

Nothing outside the class should need to follow. PdfSignatureField wraps an existing lock dictionary in this type and stores SignatureLockCosDictionary under its Lock entry. That accessor still returns the same dictionary object, and both properties keep mutating it in place. The helper is private, so the public surface does not move.

A test should pin the mapping in both directions: each of the three lock types round-trips, each writes its expected literal name, and a missing or unknown Action reads as All. The literal names belong in the test because a pure round trip would now pass even after an enum rename. For Fields, it should cover null, an empty array and two names in order, checking that the getter returns an empty array after null and that the dictionary still tells null and empty apart.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -33,30 +32,19 @@
 		{
 			get
 			{
-				PdfSignatureLockType retValue = PdfSignatureLockType.All;
 				// A missing or unrecognised Action value reads as All.
-				string sR = signatureLockDictionary.GetKeyValueAsString("/Action", "/All");
+				string sR = signatureLockDictionary.GetKeyValueAsString("/Action", GetActionName(PdfSignatureLockType.All));
 				
-				if (sR == "/All")
-				{
-					retValue = PdfSignatureLockType.All;
-				}
-				else if (sR == "/Exclude")
-				{
-					retValue = PdfSignatureLockType.Exclude;
-				}
-				else if (sR == "/Include")
-				{
-					retValue = PdfSignatureLockType.Include;
-				}
+				if (sR == GetActionName(PdfSignatureLockType.Exclude))
+					return PdfSignatureLockType.Exclude;
+				if (sR == GetActionName(PdfSignatureLockType.Include))
+					return PdfSignatureLockType.Include;
 
-				return retValue;
+				return PdfSignatureLockType.All;
 			}
 			set
 			{
-                // The enum member name becomes the PDF name, so Exclude is written as /Exclude.
-                // Renaming enum members changes the output.
-                signatureLockDictionary[PdfNames.Action] = new PdfCosName("/" + value.ToString());
+				signatureLockDictionary[PdfNames.Action] = new PdfCosName(GetActionName(value));
 			}
 		}
 
@@ -67,42 +55,43 @@
 		{
 			get
 			{
-				List<string> tmp = new List<string>();
-
                 // A missing Fields array reads as an empty array, not null.
                 PdfCosArray fds = signatureLockDictionary[PdfNames.Fields] as PdfCosArray;
+				string[] names = new string[fds != null ? fds.Length : 0];
 
-				if (fds != null)
-				{
-					for (int j = 0; j < fds.Length; j++)
-					{
-						tmp.Add(fds.GetElementAsString(j));
-					}
-				}
-				return tmp.ToArray();
+				for (int i = 0; i < names.Length; i++)
+					names[i] = fds.GetElementAsString(i);
+
+				return names;
 			}
 			set
 			{
 				// Null removes the Fields entry, while an empty array writes an empty PDF array.
-				if (value == null)
+				PdfCosArray sa = null;
+
+				if (value != null)
 				{                    
-                    signatureLockDictionary[PdfNames.Fields] = null;
-				}
-				else
-				{
-					PdfCosArray sa = new PdfCosArray();
+					sa = new PdfCosArray();
 
 					for (int i = 0; i < value.Length; i++)
 						sa.Add(new PdfCosString(value[i]));
+				}
 
-                    signatureLockDictionary[PdfNames.Fields] = sa;
-				}
+				signatureLockDictionary[PdfNames.Fields] = sa;
 			}
 		}
 		internal PdfCosDictionary SignatureLockCosDictionary
 		{
 			get { return signatureLockDictionary; }
 		}
+
+		// The enum member name is the PDF name, so Exclude is both written and read as /Exclude.
+		// Renaming enum members changes the output and the values that are recognised.
+		static string GetActionName(PdfSignatureLockType lockType)
+		{
+			return "/" + lockType.ToString();
+		}
+
 		PdfCosDictionary signatureLockDictionary;
 	}
 }
